The paths onboarding page can show a title and a drawing that disagree. The renderer hears which path type to highlight only at the moment of a press. If the drawing is set up again part-way through, the title still names the current path type but the drawing is never told about it. If the page is reset, the title returns to the first one while the last highlight stays. Title and highlight should agree after every setup and reset. Titles, their order, the button label and navigation must stay as they are.

The page keeps two things in step for the user: the title, which names a kind of path, and the highlight, which the Skia renderer draws. At present both are set together in one place only, the switch in OnFinish. The title lives on the view model and stays until something replaces it. The highlight is passed to whatever PathsRenderer returns at that instant, and nothing on this page records what was sent.

That gives two gaps. SetupSkia subscribes to the renderer's refresh event and does nothing more, so a renderer arriving after the first press knows nothing of the step the user has reached. Reset restores the first title after the base reset but says nothing to the renderer, so a live one keeps its last highlight. The cause is the same in both: the page has no memory of which step it is showing, so only a press can bring title and drawing together.

Take a user who presses on text 0 and then on text 1. The second press sets On_Boarding_Paths_Title_C and calls HighlightPath with Dot2Dot. If CleanupSkia and then SetupSkia run, the present lines stop cycling, detach the handler and attach it again. If the base has built a new renderer by then, which it probably does through GetRenderer, the page reads Title_C over a drawing that was never told about Dot2Dot. With the step remembered, SetupSkia sends Dot2Dot once it has subscribed, and asks for a redraw.

For the other gap, take a press on text 3, which sets Title_F and highlights Arc. A Reset at that point puts On_Boarding_Paths_Title back, and the Arc highlight stays unless the base happens to replace the renderer. Under the new behaviour Reset forgets the step and sends BravodexPathType.Null to the active renderer, so Arc no longer sits under the opening title.

I want the page to hold the step it is showing as a single value that pairs a title with a path type. The switch already describes five such pairs, so the natural shape is an ordered table indexed by the text being left, with the same five entries in the same order. OnFinish then looks up the entry, remembers it, sets the title and passes on the highlight. SetupSkia can reuse the remembered entry without repeating any of the mapping, and a later change to the sequence happens in one spot.

I considered working the step out from _bodyIndex whenever a renderer is set up. OnFinish runs before the base increments that index, so during a press the entry sits at the index itself, and afterwards at the index minus one. Getting that offset right in two places is easy to spoil, and it depends on exactly when the base moves or resets the index. Remembering what was actually shown avoids the question. Keeping only the last path type would also work, but it needs a separate way to say that nothing has been highlighted yet, which an absent step expresses by itself.

The titles in the table need some care. The switch reads each Localisation member at the time of the press. A static table holding plain strings would read them once, when the class is first used, and could keep the wrong language if the culture changes later. I therefore store a small function per title and call it on the press, so the moment of lookup stays the same as today.

Index bounds must match the switch exactly. It handles 0 to 4 and ignores everything else, and its comment says that index 5, the last of six texts, only finishes. The lookup is guarded at both ends, so index 5 leaves the title and highlight alone, as does any other value outside the table. The relabelling check for help-menu launches follows directly after and still compares _bodyIndex with Length minus 2, so it is unaffected, and so is the redraw request after it.

The opening state deserves caution. Before the first press no highlight call is made today, and the renderer shows whatever it starts with. I keep that: if no step has been shown, SetupSkia sends nothing and Reset sends nothing. For a reset after a press I use Null, because the last step already uses that value for its own title and it is the only one that names no particular path. It probably looks the same as the opening drawing, but that is in the renderer and should be checked by eye.

There is also a question of timing around cleanup. CleanupSkia calls StopCycling so that the renderer goes quiet, and a highlight call might start it cycling again. If the base resets the page after cleanup, sending Null then could wake a renderer that nobody is listening to. So the page notes whether its drawing is active, from the end of SetupSkia to the start of CleanupSkia, and Reset talks to the renderer only in that span. The step is forgotten either way, so a later setup does not bring back a stale highlight by itself. One case remains to be checked: if the base keeps the same renderer through a cleanup and a reset, that object may still hold its old highlight, as it can now.

In SetupSkia the order matters too. The highlight goes out after the handler is attached, so any refresh the renderer raises in response reaches the view. I also raise Redraw explicitly, as OnFinish does, since I do not want to rely on HighlightPath raising the event. An extra repaint is harmless. If the renderer is absent or of another type, the null-conditional call skips it, in line with the rest of the page.

Tests should pin the five pairs by pressing through from text 0 and checking title and path type each time, then confirm that a press on text 5 changes neither. Beyond that, one test should press twice, run cleanup and setup, and expect Dot2Dot to be sent again; another should reset after the Arc step and expect the first title together with Null. A setup before any press should send no highlight at all, and a reset after cleanup should send nothing to the renderer. The constructor and the overridden members keep their signatures, so nothing changes for code that opens the page.

@@ -4,7 +4,8 @@
  * the body text. It creates an OnBoardingPathsSkiaRenderer, subscribes to its refresh event in
  * SetupSkia, and unsubscribes and stops cycling in CleanupSkia; each refresh becomes a Redraw
  * notification. When launched from the help menu, the last button is relabelled and moving on pops
- * back to the measurement-mode page.
+ * back to the measurement-mode page. The step on show is remembered, so that SetupSkia can repeat
+ * its highlight and Reset can clear it, keeping the drawing in line with the title.
  */
 using SolsaVel.Core.Controllers;
 using SolsaVel.Core.Services;
@@ -31,6 +32,24 @@
         /// </summary>
         private OnBoardingPathsSkiaRenderer PathsRenderer => Renderer as OnBoardingPathsSkiaRenderer;
 
+        /// <summary>
+        /// What each press shows, indexed by the body text being left.
+        /// </summary>
+        private static readonly PathStep[] PathSteps =
+        {
+            new PathStep(() => Localisation.On_Boarding_Paths_Title_B, BravodexPathType.StraightLine),
+            new PathStep(() => Localisation.On_Boarding_Paths_Title_C, BravodexPathType.Dot2Dot),
+            new PathStep(() => Localisation.On_Boarding_Paths_Title_D, BravodexPathType.Trace),
+            new PathStep(() => Localisation.On_Boarding_Paths_Title_F, BravodexPathType.Arc),
+            new PathStep(() => Localisation.On_Boarding_Paths_Title_G, BravodexPathType.Null),
+        };
+
+        // Null until the first press, and again after a reset.
+        private PathStep _shownPathStep;
+
+        // True from the end of SetupSkia to the start of CleanupSkia.
+        private bool _isSkiaActive;
+
         public OnBoardingPathsViewModel(ICalnoFen deviceController, IAppStartupService appStartupService, IMvxNavigationService navigationService) : base(deviceController, appStartupService, navigationService)
         {
         }
@@ -41,10 +60,21 @@
             // Subscribed after base setup, which is where the renderer is expected to exist.
             if(PathsRenderer != null)
                 PathsRenderer.OnRefreshRequired += OnSkiaExampleChanged;
+
+            _isSkiaActive = true;
+
+            // The renderer may be newer than the last press, so it is told the current step again.
+            if (_shownPathStep != null)
+            {
+                PathsRenderer?.HighlightPath(_shownPathStep.Path);
+                RaisePropertyChanged(() => Redraw);
+            }
         }
 
         protected override void CleanupSkia()
         {
+            _isSkiaActive = false;
+
             if (PathsRenderer != null)
             {
                 // Stops cycling and detaches the handler so the renderer no longer triggers Redraw
@@ -61,6 +91,7 @@
             // Restores the first title after the base reset, because each OnFinish step replaces
             // Title.
             Title = Localisation.On_Boarding_Paths_Title;
+            ClearPathStep();
         }
 
         protected override BaseOnBoardingSkiaRenderer GetRenderer(SkiaLib.Themeing.SkiaTheme theme) => new OnBoardingPathsSkiaRenderer(theme);
@@ -76,32 +107,15 @@
 
         protected override Task OnFinish()
         {
-            // Runs before base.OnFinish increments _bodyIndex, so the case is the index of the
-            // text being left. Pressing on text 0 shows Title_B and highlights StraightLine while
-            // the base moves to text 1. The stage has six texts, so index 5 matches no case and
-            // only finishes.
-            switch (_bodyIndex)
+            // Runs before base.OnFinish increments _bodyIndex, so the step is looked up by the
+            // index of the text being left. Pressing on text 0 shows Title_B and highlights
+            // StraightLine while the base moves to text 1. The stage has six texts, so index 5 has
+            // no step and only finishes.
+            if (_bodyIndex >= 0 && _bodyIndex < PathSteps.Length)
             {
-                case 0:
-                    Title = Localisation.On_Boarding_Paths_Title_B;
-                    PathsRenderer?.HighlightPath(BravodexPathType.StraightLine);
-                    break;
-                case 1:
-                    Title = Localisation.On_Boarding_Paths_Title_C;
-                    PathsRenderer?.HighlightPath(BravodexPathType.Dot2Dot);
-                    break;
-                case 2:
-                    Title = Localisation.On_Boarding_Paths_Title_D;
-                    PathsRenderer?.HighlightPath(BravodexPathType.Trace);
-                    break;
-                case 3:
-                    Title = Localisation.On_Boarding_Paths_Title_F;
-                    PathsRenderer?.HighlightPath(BravodexPathType.Arc);
-                    break;
-                case 4:
-                    Title = Localisation.On_Boarding_Paths_Title_G;
-                    PathsRenderer?.HighlightPath(BravodexPathType.Null);
-                    break;
+                _shownPathStep = PathSteps[_bodyIndex];
+                Title = _shownPathStep.GetTitle();
+                PathsRenderer?.HighlightPath(_shownPathStep.Path);
             }
 
             // With six texts, Length - 2 is 4, so the press that moves to the last text relabels
@@ -125,6 +139,34 @@
             return base.OnNextStage();
         }
 
+        private void ClearPathStep()
+        {
+            if (_shownPathStep == null)
+                return;
+
+            _shownPathStep = null;
+
+            // After cleanup the renderer is left alone, so that it is not set going again.
+            if (_isSkiaActive)
+            {
+                PathsRenderer?.HighlightPath(BravodexPathType.Null);
+                RaisePropertyChanged(() => Redraw);
+            }
+        }
+
         private void OnSkiaExampleChanged(object sender, EventArgs e) => RaisePropertyChanged(() => Redraw);
+
+        private sealed class PathStep
+        {
+            // A function, so that the localised text is read at the press and not at class load.
+            public readonly Func<string> GetTitle;
+            public readonly BravodexPathType Path;
+
+            public PathStep(Func<string> getTitle, BravodexPathType path)
+            {
+                GetTitle = getTitle;
+                Path = path;
+            }
+        }
     }
 }
